The log entries written while checking for a charging case software update are hard to read and sometimes misleading. One message covers a missing case, a missing serial and a missing software version alike. A live build quietly drops a requested target version, yet the later "no available software" entry still reports that version as if it had been searched for. Some wording is also broken English. The entries should state plainly what stopped a check, what was actually looked for and what was offered. Update results must stay exactly as they are; only the log text may differ.

These log entries are the only text this method produces, and someone reading them wants to learn why a case was or was not offered an update. At present they answer that poorly. The opening entry appends the target inside brackets, so a check without a target ends in "[targetVersion=]", which looks as much like a formatting fault as a deliberate absence.

The entry for an impossible check is worse. The condition has three separate reasons to stop: the case is null, its Serial is null or empty, or its SoftwareVersion is null or empty. All three log one sentence that blames a missing product object and carries on with "there no update check can be performed". When the case is present but has not delivered its serial, that sentence is simply false, and it sends the reader after the wrong problem.

The most misleading entry concerns live builds. isSpecificUpdateSpecified starts as true when a target is given, and IsLiveAnyWhere then sets it to false without a word. When nothing is found, the closing entry still prints targetVersionIfAny with the caller's value. Take a target of "2.1.0", an installed version of "1.4.2" and a live build. Today the log ends with "No available software; targetVersionIfAny=2.1.0", which reads as though 2.1.0 had been looked up and was absent, although the flag had already turned the check away from that version.

With the new wording the same input first gives "Live build ignores the requested target version; requested target version=2.1.0", and then "No charging case software update found; looked for next update from installed version=1.4.2". Outside a live build, the same target gives "looked for exact version=2.1.0" in the closing entry. With an empty target the opening entry says "no target version requested", and the ignored-target entry does not appear, because there was nothing to ignore.

I could fix only the grammar of each string, but that leaves the two real faults: one sentence for three causes, and a target reported regardless of whether it counted. Both need the text to depend on what happened. Splitting the guard into three blocks with three returns would also work, but it would rearrange the control flow for the sake of a message. I prefer to leave the condition as it is and let a small private method choose the words, testing in the same order as the guard.

That order matters when more than one detail is missing. A case with neither a serial nor a software version is reported as having no serial, since the guard stops there first. I accept naming just the first obstacle, and the comment on the method says so. The null case has to be handled before any property is read, so the method takes a nullable parameter and returns early for it.

The description of the lookup serves both outcomes, so I build it once, after the live build rule has settled the flag and before the branch that starts the request. Building it later would mean reading SoftwareVersion from the case again after the cloud answer arrives, and a connected device might report something different by then. Taken beforehand, the text describes the state in which the check began. It also sits next to the flag it depends on, so the two are unlikely to drift apart.

The success entry gains the same description. "Update available; version=" does not tell whether the version came from a requested target or from the ordinary search for a newer one. I call the value "offered version" instead of "new version", because an exact request might well name an older release. A null Version still concatenates to an empty string in that entry, so the log line itself cannot fail before the Version constructor gets its say. The error entry "specific case software update is available, but empty" contradicts itself; what is empty there is the requested version, and the text should say exactly that.

The remark above the guard, "this product is the case, no is the earbud", is garbled too. It makes a useful point, since the serial and version tested just below belong to the case, so I reword it instead of dropping it. Apart from the one about an ignored target, the new entries all say "charging case", which keeps that distinction visible to a log reader as well. I leave the serial value out of all of them; whether it is missing is enough to know here.

Two managers build this class with a cloud firmware checker, and nothing in the constructor or in what they receive changes for them. What an outsider can notice is the log: reworded entries, plus one additional Info entry when a live build ignores a target. Any saved search or support script that matches the old wording would stop matching, which still has to be checked. The existing entries keep their Info and Error levels.

A test should mainly pin that the results stand still: null for a null case, for an empty Serial and for an empty SoftwareVersion, and the same filled-in update information for a found one. If the logger can be captured in tests, which is probably awkward with a static field, I would also check the three distinct reasons for stopping. The live build example is the other one worth asserting: the ignored target appears in its own entry, and the closing entry mentions the installed version and not the target.

@@ -34,13 +34,17 @@
         Guid productTypeId,
         string targetVersion = "")
     {
-        _logger.Info("Checking for syrotec case software update with target version [targetVersion=" + targetVersion + "]");
-        // this product is the case, no is the earbud.
+        _logger.Info(string.IsNullOrEmpty(targetVersion)
+            ? "Checking for charging case software update; no target version requested"
+            : "Checking for charging case software update; requested target version=" + targetVersion);
+        // The product passed in is the charging case itself, not the earbuds.
         if (ralvinexCaseBleProduct == null || 
             string.IsNullOrEmpty(ralvinexCaseBleProduct.Serial) ||
             string.IsNullOrEmpty(ralvinexCaseBleProduct.SoftwareVersion))
         {
-            _logger.Info("No RalvinexCaseBleProduct, there no update check can be performed");
+            _logger.Info(
+                "Cannot check for charging case software update; "
+                + DescribeMissingCaseDetail(ralvinexCaseBleProduct));
             return null;
         }
 
@@ -50,8 +54,20 @@
         var isSpecificUpdateSpecified = !string.IsNullOrEmpty(targetVersion);
         if (StaticBuildTypeManager.IsLiveAnyWhere)
         {
+            if (isSpecificUpdateSpecified)
+            {
+                _logger.Info(
+                    "Live build ignores the requested target version; requested target version=" + targetVersion);
+            }
+
             isSpecificUpdateSpecified = false;
         }
+
+        // Built before the request, so the log describes the case as it was when the check began.
+        var lookupDescription = DescribeLookup(
+            isSpecificUpdateSpecified,
+            targetVersion,
+            ralvinexCaseBleProduct.SoftwareVersion);
 
         var availableUpdate = default(Core.Models.SoftwareUpdate.AvailableSoftwareUpdateInfo?);
         if (!isSpecificUpdateSpecified)
@@ -72,18 +88,20 @@
         }
         else
         {
-            _logger.Error("Failed to get specific case version - specific case software update is available, but empty");
+            _logger.Error("Cannot check for a specific charging case software version; the requested target version is empty");
         }
 
         // Null here covers both a checker that found nothing and the case where neither request
         // was made.
         if (availableUpdate == null)
         {
-            _logger.Info("No available software; targetVersionIfAny=" + targetVersion);
+            _logger.Info("No charging case software update found; " + lookupDescription);
             return null;
         }
             
-        _logger.Info("Update available; version=" + availableUpdate.Version);
+        _logger.Info(
+            "Charging case software update available; offered version=" + availableUpdate.Version
+            + "; " + lookupDescription);
         // The Version constructor throws on text it cannot parse, so a null or malformed version
         // from the checker ends the call with an exception rather than a null result.
         return new PortableProductFirmwareUpdateInformation
@@ -98,4 +116,31 @@
             Type = availableUpdate.Type,
         };
     }
+
+    /// <summary>
+    /// Log text for a check that cannot start. Names only the first missing detail, in the order
+    /// case, serial, software version.
+    /// </summary>
+    private static string DescribeMissingCaseDetail(IRalvinexCaseBleProduct? ralvinexCaseBleProduct)
+    {
+        if (ralvinexCaseBleProduct == null)
+        {
+            return "no charging case is available";
+        }
+
+        return string.IsNullOrEmpty(ralvinexCaseBleProduct.Serial)
+            ? "the charging case has no serial"
+            : "the charging case has no software version";
+    }
+
+    /// <summary>
+    /// Log text for what the checker is asked: either one exact version, or the next update from
+    /// the installed version.
+    /// </summary>
+    private static string DescribeLookup(bool isSpecificLookup, string targetVersion, string installedVersion)
+    {
+        return isSpecificLookup
+            ? "looked for exact version=" + targetVersion
+            : "looked for next update from installed version=" + installedVersion;
+    }
 }
